After a connection, the first read of KingstarStarted or PlcStarted asks the server for both values, but if that request fails the attempt is used up. From then on both properties return whatever was cached, so a running controller can look stopped until some later event happens to correct it. The same happens when the refresh done as monitoring turns on fails. A failed refresh should be tried again the next time either property is read, until both values have been obtained. Reads after a successful refresh should behave as they do now.

The two started properties have a small state machine behind them. With _monitoringEnabled set, a getter returns its field straight away. With it clear and _initialRead set, the getter clears _initialRead, sets _monitoringEnabled, asks GetStatus for "KingstarStarted" and "PlcStarted", and returns its field. With neither set, it returns false.

The weak point is the order of those steps combined with what happens on an error. Both flags change before the server is asked, and an ErrorId other than errNoError merely skips the assignment. Nothing records that the answer never arrived. The next read finds _monitoringEnabled true and takes the early return, so a failed refresh and a successful one leave exactly the same state behind.

Take a controller whose runtime and PLC are both running, with both fields still at false and monitoring off after a connection. The first read of KingstarStarted makes two GetStatus calls and suppose both come back with errOpcTimeout. The getter returns false, which is fair enough at that moment. The second read also returns false, this time without any call, and so does every read after it. Under the new lines the first read still returns false, but the second asks again, and if the server now answers true for both, it returns true and PlcStarted is correct as well.

A partial failure has the same shape. If "KingstarStarted" answers true and "PlcStarted" fails, KingstarStarted is right and PlcStarted stays at its old value with no further attempt. With my change the next read of either property repeats both requests. Asking again for the one that already succeeded costs one extra call in a rare case, and in return a single flag covers the pair, which matches how the present code always refreshes them together.

The lazy getters are not the only place. The MonitoringEnabled setter does the same pair of reads after setting _monitoringEnabled, and the connection code does them when monitoring is on or the controller is linked. In both, a failure with monitoring on leads straight into the early return in the getters. Fixing only the getters' own refresh would leave those two routes with the same stale result, so the outcome has to be recorded wherever the pair is read.

That is why I want one method, RefreshStartedFlags, that reads both values and remembers in _startedReadFailed whether either read failed. The same sequence is currently written out five times, counting the one in Initialize. Adding failure bookkeeping to five copies would invite one of them to drift, and the repetition is part of why the lost failure is easy to overlook.

The obvious alternative is to reuse _initialRead and simply set it again after a failure. I decided against that because the flag already has a precise meaning: it is armed by a connection and lets a getter turn monitoring on. The getters would have to consult it even while _monitoringEnabled is true, and a read made by a listener in the middle of connection handling could then consume it before the server's own monitoring setting is stored. If that setting turned out to be off, the getters would be stuck at false. A separate flag leaves the existing arming rules untouched.

Another option is to put _monitoringEnabled back to false when the refresh fails. That would alter what the public MonitoringEnabled property reports after a failed lazy refresh, and it would discard a true value that really came from the server when the failure happened in the setter. Keeping the two facts apart, whether monitoring is on and whether the cached pair is trustworthy, is simpler to reason about.

Re-entrancy needs care. Assigning KingstarStarted can raise PropertyChanged, and a listener will quite naturally read KingstarStarted or PlcStarted back from inside the handler. RefreshStartedFlags therefore clears _startedReadFailed before the first request and sets it from the two results only at the end. A nested read during a getter refresh sees monitoring on and no recorded failure, so it returns the cached field instead of starting another refresh, which is also what happens today.

The decision about whether to refresh goes into PrepareStartedFlags, which both getters share. With monitoring off and nothing armed it returns false, so the property yields false without a call. With monitoring off and _initialRead set it clears the flag, enables monitoring and refreshes, in the same order as now. With monitoring on it refreshes only if the last attempt failed. Each getter combines that result with its own field, and because the method is the left operand of the conditional and, the field is read after any refresh has finished.

The price is that a getter can contact the server more than once when refreshes keep failing. If every request times out, each read waits for two requests, which could be felt in a user interface that polls these properties. I accept that, because the first read already blocks in the same way, and the alternative is a value that is quietly wrong. When the controller is known to be disconnected the requests probably return at once without a round trip, though that depends on how GetStatus treats a lost connection and should be checked.

Events interact with this only mildly. According to the header comment, severity-900 events also update these properties. If one arrives after a failed refresh, the cached field becomes correct and the recorded failure remains, so the next read makes one more pair of requests and then settles. I prefer that to having events clear the flag, since an event about one value says nothing about the other.

The comments need to follow. The summary on _monitoringEnabled says the getters return their cached fields without calling the server when it is true, which stops being the whole truth, and the header describes only the lazy case. The long comments inside the two getters describe steps that move into the shared method, so the explanation of the one-time refresh belongs there. The existing remark about reading once more in case node events are missed still applies and goes along with it.

Tests should pin the sequence rather than a single value. With monitoring off after a connection and both requests failing once, the first read returns the cached value, the second issues two new requests and returns the server's answer, and the third issues none. The same should hold when the failure occurs while MonitoringEnabled is being turned on, and when only "PlcStarted" fails. A listener that reads both properties from PropertyChanged should cause no additional requests during a getter refresh, and a getter with neither flag set should still return false without any call.

@@ -6,7 +6,8 @@
  * poll status flags into properties, ProcessEvent updates them from severity-900 events, and each
  * property setter raises PropertyChanged only on a real change. The two started flags are read
  * lazily: while monitoring is off, their getters refresh once after a connection and otherwise
- * report false.
+ * report false. While it is on they return the cached values, except that a refresh which failed
+ * is repeated on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -68,13 +69,7 @@
             if (res.ErrorId == KsError.errNoError)
                 RtxStarted = res.Value;
 
-            res = GetStatus("KingstarStarted", 0);
-            if (res.ErrorId == KsError.errNoError)
-                KingstarStarted = res.Value;
-
-            res = GetStatus("PlcStarted", 0);
-            if (res.ErrorId == KsError.errNoError)
-                PlcStarted = res.Value;
+            RefreshStartedFlags();
         }
 
         IList<NodeId> GetNodeId(string function)
@@ -221,6 +216,57 @@
         );
 
         /// <summary>
+        /// Reads both started flags from the server and records whether either read failed. A
+        /// failed read leaves its property unchanged.
+        /// </summary>
+        private void RefreshStartedFlags()
+        {
+            // Cleared before the reads because the setters raise PropertyChanged, and a listener
+            // that reads a started flag back must not begin another refresh.
+            _startedReadFailed = false;
+
+            KsReturn<bool> kingstar = GetStatus("KingstarStarted", 0);
+            if (kingstar.ErrorId == KsError.errNoError)
+                KingstarStarted = kingstar.Value;
+
+            KsReturn<bool> plc = GetStatus("PlcStarted", 0);
+            if (plc.ErrorId == KsError.errNoError)
+                PlcStarted = plc.Value;
+
+            _startedReadFailed = kingstar.ErrorId != KsError.errNoError ||
+                plc.ErrorId != KsError.errNoError;
+        }
+
+        /// <summary>
+        /// Runs before a started getter returns. Refreshes both flags when a refresh is due and
+        /// tells whether the cached fields may be reported; on false the getter reports false.
+        /// </summary>
+        private bool PrepareStartedFlags()
+        {
+            if (!_monitoringEnabled)
+            {
+                // With neither flag set there is nothing to report and no server call is made.
+                if (!_initialRead)
+                    return false;
+
+                // Whichever getter runs first after OnConnection consumes _initialRead, turns
+                // monitoring on and refreshes both flags.
+                _initialRead = false;
+                //
+                // Read one more time in case the node events are missed while attribute was not initialized.
+                //
+                _monitoringEnabled = true;
+                RefreshStartedFlags();
+            }
+            else if (_startedReadFailed)
+            {
+                // The last refresh did not get both values, so the cached fields may be stale.
+                RefreshStartedFlags();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Takes no inputs and ignores the outputs, so the result is errNoError on success or the
         /// mapped error code.
         /// </summary>
@@ -353,7 +399,8 @@
         }
 
         /// <summary>
-        /// When true, the started getters return their cached fields without calling the server.
+        /// When true, the started getters return their cached fields and call the server only to
+        /// repeat a refresh that failed.
         /// </summary>
         private bool _monitoringEnabled = false;
         /// <summary>
@@ -361,33 +408,20 @@
         /// MonitoringEnabled change.
         /// </summary>
         private bool _initialRead = false;
+        /// <summary>
+        /// True when the last refresh of the started flags missed at least one of the two values.
+        /// While monitoring is on, the started getters then refresh again.
+        /// </summary>
+        private bool _startedReadFailed = false;
 
         public bool KingstarStarted
         {
             get
             {
-                if (_monitoringEnabled)
-                    return kingstarStarted;
                 // Example: after OnConnection with monitoring off, the first read calls GetStatus
-                // twice, turns monitoring on and returns the fresh value. The next read then
-                // returns the cached field. With neither flag set, the getter returns false
-                // without calling the server.
-                if (_initialRead)
-                {
-                    _initialRead = false;
-                    //
-                    // Read one more time in case the node events are missed while attribute was not initialized.
-                    //
-                    _monitoringEnabled = true;
-                    KsReturn<bool> res = GetStatus("KingstarStarted", 0);
-                    if (res.ErrorId == KsError.errNoError)
-                        KingstarStarted = res.Value;
-                    res = GetStatus("PlcStarted", 0);
-                    if (res.ErrorId == KsError.errNoError)
-                        PlcStarted = res.Value;
-                    return kingstarStarted;
-                }
-                return false;
+                // twice and turns monitoring on. If both calls succeed, the next read returns the
+                // cached field; if one fails, the next read calls GetStatus twice again.
+                return PrepareStartedFlags() && kingstarStarted;
             }
             private set
             {
@@ -402,26 +436,8 @@
         {
             get
             {
-                if (_monitoringEnabled)
-                    return plcStarted;
-                // Same one-time refresh as in KingstarStarted. Whichever getter runs first
-                // consumes _initialRead and refreshes both flags.
-                if (_initialRead)
-                {
-                    _initialRead = false;
-                    //
-                    // Read one more time in case the node events are missed while attribute was not initialized.
-                    //
-                    _monitoringEnabled = true;
-                    KsReturn<bool> res = GetStatus("KingstarStarted", 0);
-                    if (res.ErrorId == KsError.errNoError)
-                        KingstarStarted = res.Value;
-                    res = GetStatus("PlcStarted", 0);
-                    if (res.ErrorId == KsError.errNoError)
-                        PlcStarted = res.Value;
-                    return plcStarted;
-                }
-                return false;
+                // Same refresh rules as in KingstarStarted.
+                return PrepareStartedFlags() && plcStarted;
             }
             private set
             {
@@ -488,12 +504,7 @@
                 {
                     _monitoringEnabled = true;
                     _initialRead = false;
-                    KsReturn<bool> res = GetStatus("KingstarStarted", 0);
-                    if (res.ErrorId == KsError.errNoError)
-                        KingstarStarted = res.Value;
-                    res = GetStatus("PlcStarted", 0);
-                    if (res.ErrorId == KsError.errNoError)
-                        PlcStarted = res.Value;
+                    RefreshStartedFlags();
                 }
                 else
                 {
@@ -542,12 +553,7 @@
             if (_monitoringEnabled ||
                 LinkedToRtx)
             {
-                res = GetStatus("KingstarStarted", 0);
-                if (res.ErrorId == KsError.errNoError)
-                    KingstarStarted = res.Value;
-                res = GetStatus("PlcStarted", 0);
-                if (res.ErrorId == KsError.errNoError)
-                    PlcStarted = res.Value;
+                RefreshStartedFlags();
             }
         }
 
